When a micro-course resource lists several real-file entries and the first has no path, the converted resource gets its stream flag from that entry and its address from an empty path, though a later entry could be opened. Conversion should use the first real-file entry that has a path for both values. If no real-file entry has one, the first should still decide the stream flag, but the address should stay unset instead of being built from nothing. Resources whose first real-file entry already has a path must convert exactly as they do now.

The choice of media file is made by a loop over `resource.fileList` that compares each `fileType` with the code for `FileTypeEnum.RealFile` and stops at the first match. Nothing in that loop looks at `filePath`. Whatever entry matches first becomes `mediaFileInfo`, and it then supplies the stream flag as well as the path that the address is built from.

That is fine as long as the first real-file entry is complete. When its path is null or empty, the conversion still commits to it. The final block only asks whether `mediaFileInfo` is non-null, so the empty path goes straight into `GetStreamUri` or `GetServerUriByRelativePathOrFileId`. What those return for an empty path is their business, but it can hardly be an address of the file the user wants, and a good entry further down the list is never considered.

Take a list with two real-file entries. The first has `filePath` "" and a stream flag equal to the `BooleanEnum.True` code; the second has "course/12/intro.mp4" and a flag with another value. At present the loop breaks on the first, `IsStream` becomes true, and the address comes from `GetStreamUri(string.Empty, "", fType)`. With the new selection the second entry is taken, `IsStream` is false, and the address comes from `GetServerUriByRelativePathOrFileId("course/12/intro.mp4")`. Flag and address describe the same file, and it is one that has a location.

The flag and the path must come from one entry. It would be easy to leave the loop alone and only search for a replacement path at the point where the address is built, but then `IsStream` could describe the first entry while the path belongs to the second. In the example that would send a plain file's path to the stream builder. So the decision belongs in the selection itself, before either value is read.

The second case is a list in which no real-file entry has a path. I see two reasonable outcomes: treat it as if there were no media file at all, or keep the first entry for its flag and only leave the address out. The first option would turn `IsStream` from true to false for a resource that is marked as a stream, which is a change nobody needs. I keep the flag and skip the address.

With values: a single real-file entry with a null `filePath` and the true stream code gives `IsStream` true today, plus whatever `GetStreamUri` makes of a null path. Afterwards `IsStream` is still true and `Uri` is simply never assigned. That is the same unassigned state the conversion already produces when there is no real-file entry, so code that reads the result has probably met it before. It is worth checking that whoever opens the address copes with it when the flag is true, because that combination is new.

For selection I use a small method, `SelectMediaFile`. It skips entries of other types, returns at once on a real-file entry with a path, and remembers the first real-file entry it passes on the way. If the loop ends without a return, the remembered entry is the answer, and it is null when there was none. List order still decides between several usable entries, so a list whose first real-file entry has a path "a" and whose second has "b" keeps resolving to "a".

I considered preferring streamed entries over plain ones when both have paths, since the flag is available during the loop. That would change results for lists that convert properly today, and nothing here says that a stream is the better choice. The order of the list is the only preference the present code expresses, and I leave it in charge.

The second method, `CreateUriInfo`, gathers what is now spread over three spots in `Convert`: picking the file, setting `IsStream` inside the big initializer, and filling in `Uri` after it. These three steps depend on each other, and the new rule about a missing path touches all of them. Kept together, the rule can be read in one go, and `Convert` just assigns the finished object to `UriInfo`.

Moving the address step into the initializer means it runs before the type in `TypeInfo` can be replaced with `Ppt`. That could matter, because a stream is meant to be resolved with the raw format and not with the replacement. The present code ensures this by calling `GetFormatTypeByExt(resource.format)` again for streams, and I carry that lookup over unchanged. The stream builder therefore gets SLIDE for a slide format, just as before, and the comment explaining it moves along with the call. Reading `TypeInfo.TypeFile` instead would save a lookup but tie the address to the order of the steps, which is exactly what that comment warns about.

For the test on the path I use `string.IsNullOrEmpty`. A path made only of blanks still counts as a path and is passed on as it is today. I would rather not widen the rule to cover malformed values, since judging whether a path is well formed is the job of the services that resolve it. A plain-file entry may also hold a file id instead of a relative path, so any check stricter than "there is something here" risks rejecting valid entries.

A null `fileList` keeps its present meaning: no media file, `IsStream` false, no address. An empty list, or one holding only entries of other types, ends the same way, because the remembered entry stays null. The stream flag is still an equality test against the `BooleanEnum.True` code, so a null or unknown flag on the chosen entry continues to mean a plain file.

The description at the top says that the first real-file entry is picked, which stops being accurate, so it has to state the new rule and what happens when no entry has a path. Both methods can be private and static, as they need only the resource they are given. The signature of `Convert` and the type it accepts do not have to move for any of this.

Tests should pin the selection through `Convert`, with the address services set up so that the path they receive can be recognised. The cases I want are an empty path followed by a usable one, with the two stream flags differing so that a mixed result would show; two usable entries, where the first must win; entries of another type with a path placed ahead of the real file, which must be ignored; and a lone stream entry without a path, which must give `IsStream` true and no address. A streamed slide resource is a useful fifth case, because it guards the raw format lookup against being swapped for the reported type later.

@@ -1,7 +1,8 @@
 /*
  * Turns a micro-course resource JSON object into the framework's ResourceInfo. It gets the hot and
- * format types from the resource-type service, picks the first real-file entry from the file list
- * to decide streaming and build the URI, and maps the other fields directly. GetBeforeConvertType
+ * format types from the resource-type service, picks the first real-file entry that has a path to
+ * decide streaming and build the URI, and maps the other fields directly. When no real-file entry
+ * has a path, the first one still decides streaming and no URI is set. GetBeforeConvertType
  * names the one input type accepted; any other input gives null.
  */
 using AddinService.Enum.Resource;
@@ -37,25 +38,6 @@
 
                 ResourceAddInfo addInfo = new ResourceAddInfo();
 
-                JsonModel.MicroCurriculum.File mediaFileInfo = null;
-                // A null fileList leaves mediaFileInfo null, which later means IsStream is false
-                // and no Uri is set.
-                if (resource.fileList != null)
-                {
-                    //媒体文件
-                    var fileId = MelroRex.LaunchUtils.EnumUtils.EnumToString(FileTypeEnum.RealFile);
-                    foreach (var fileItem in resource.fileList)
-                    {
-                        // Only the first entry whose fileType matches the real-file code is used;
-                        // later matches are ignored.
-                        if (fileItem.fileType == fileId)
-                        {
-                            mediaFileInfo = fileItem;
-                            break;
-                        }
-                    }
-                }
-
                 // Encryption counts as successful only when encryptStates equals the
                 // encrypt-succeeded code; any other value, null included, gives the not-decrypted
                 // status. ResourceDetails stays null here.
@@ -77,10 +59,7 @@
                         TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format),
                         TypeHot = hotType,
                     },
-                    UriInfo = new ResourceUriInfo()
-                    {
-                        IsStream = mediaFileInfo != null ? (mediaFileInfo.isStreamFile == MelroRex.LaunchUtils.EnumUtils.EnumToString(BooleanEnum.True)) : false
-                    },
+                    UriInfo = CreateUriInfo(resource),
                     SubContentType = resource.subContentType,
                 };
 
@@ -92,22 +71,6 @@
                     info.TypeInfo.TypeFile = FormatType.Ppt;
                 }
 
-                if (mediaFileInfo != null)
-                {
-                    if (info.UriInfo.IsStream)
-                    {
-                        FormatType fType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
-                        // For streams the format is looked up again from the raw extension, so
-                        // SLIDE is passed here rather than the Ppt replacement.
-                        info.UriInfo.Uri = RalmeNix.BusinessCommon.ServerConfig.ServerUriService.GetStreamUri(string.Empty, mediaFileInfo.filePath, fType);
-                    }
-                    else
-                    {
-                        // Non-stream files resolve filePath against the server as a relative path
-                        // or a file id.
-                        info.UriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(mediaFileInfo.filePath);
-                    }
-                }
                 return info;
             }
             return null;
@@ -117,6 +80,67 @@
         {
             return typeof(JsonModel.MicroCurriculum.Resource);
         }
+        #endregion
+
+        #region 媒体文件
+
+        // The stream flag and the Uri always come from the same entry. Without an entry IsStream is
+        // false; without a path no Uri is set.
+        private static ResourceUriInfo CreateUriInfo(JsonModel.MicroCurriculum.Resource resource)
+        {
+            var mediaFileInfo = SelectMediaFile(resource);
+            var uriInfo = new ResourceUriInfo
+            {
+                IsStream = mediaFileInfo != null && mediaFileInfo.isStreamFile == MelroRex.LaunchUtils.EnumUtils.EnumToString(BooleanEnum.True)
+            };
+
+            if (mediaFileInfo == null || string.IsNullOrEmpty(mediaFileInfo.filePath))
+            {
+                return uriInfo;
+            }
+
+            if (uriInfo.IsStream)
+            {
+                // For streams the format is looked up from the raw extension, so SLIDE is passed
+                // here rather than the Ppt replacement.
+                FormatType fType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
+                uriInfo.Uri = ServerUriService.GetStreamUri(string.Empty, mediaFileInfo.filePath, fType);
+            }
+            else
+            {
+                // Non-stream files resolve filePath against the server as a relative path or a
+                // file id.
+                uriInfo.Uri = ServerUriService.GetServerUriByRelativePathOrFileId(mediaFileInfo.filePath);
+            }
+            return uriInfo;
+        }
+
+        // Returns the first real-file entry that has a path. If none has one, the first real-file
+        // entry is returned so that its stream flag still counts; null if there is no such entry.
+        private static JsonModel.MicroCurriculum.File SelectMediaFile(JsonModel.MicroCurriculum.Resource resource)
+        {
+            if (resource.fileList == null)
+            {
+                return null;
+            }
+
+            var fileId = MelroRex.LaunchUtils.EnumUtils.EnumToString(FileTypeEnum.RealFile);
+            JsonModel.MicroCurriculum.File firstRealFile = null;
+            foreach (var fileItem in resource.fileList)
+            {
+                if (fileItem.fileType != fileId)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(fileItem.filePath))
+                {
+                    return fileItem;
+                }
+                firstRealFile = firstRealFile ?? fileItem;
+            }
+            return firstRealFile;
+        }
+
         #endregion
 
         #region IResourcePart 成员
